Tone mapping a large file always goes ahead even when the destination file already exists, so that file is probably replaced without warning. Callers should be able to ask for an existing destination to be refused before any work starts. The current behaviour stays the default.

The only check before processing is CheckIntegrity. It builds a FileInfo for largeFileName, stores whether that file exists in isIntegre, and throws with the path when it is missing. destFile is not looked at at all. ProcessPhoto then passes destFile as the Converter's single output image, and the Converter most likely writes over whatever is there. A caller that points the mapper at an existing photo by mistake loses that photo, and the full large-file conversion runs before anything could notice.

The natural place for a guard is CheckIntegrity. It already rejects a bad source by clearing isIntegre and throwing, and the base processor probably calls it before ProcessPhoto. So a destination check there fails early, in the same way and with the same kind of exception. I make it an opt-in public bool property beside DestinationFile, defaulting to true, which means overwrite. Both existing call sites construct the mapper with four arguments and set nothing more, so they keep today's behaviour. I avoid a new constructor parameter for the same reason. Checking inside ProcessPhoto would come too late and would mix the test with the Converter's own error translation.

When overwriting is off and the destination exists, I set isIntegre to false and throw an Exception that names the destination path, following the style of the source message. The source check still runs first, so a missing source keeps its current message. The header comment says CheckIntegrity only confirms that the source exists, so it needs updating, and so does the inline comment on isIntegre. A test should pin three cases: an existing destination with overwriting off throws; a missing destination with overwriting off passes; an existing destination with the default still passes.

Take the example source "a.hdr" (exists) and destination "out.jpg" (exists), with the option turned off. Today CheckIntegrity passes and ProcessPhoto hands out.jpg to the Converter as its output image. With the option it throws "Destination file already exists (out.jpg)" and isIntegre is false. With the default of true, both today and afterwards the check passes.

@@ -1,8 +1,9 @@
 /*
  * Tone maps one image file straight from disk to a destination file by handing the whole job to a
  * single-file Converter batch instead of working on loaded buffers. For that reason the
- * constructor turns off image loading, batch loading and alignment. CheckIntegrity only confirms
- * that the source file exists. During the run, Converter events are forwarded to the
+ * constructor turns off image loading, batch loading and alignment. CheckIntegrity confirms that
+ * the source file exists and, when overwriting is turned off, that the destination file does not
+ * exist yet. During the run, Converter events are forwarded to the
  * ProgressMeter, and the localReached flag decides whether placeholder or real progress is shown.
  * Out-of-memory failures reported by the Converter are rethrown as OutOfMemoryException with a
  * localized message.
@@ -26,6 +27,18 @@
         {
             get { return destFile; }
             set { destFile = value; }
+        }
+
+        bool overwriteDestination = true;
+
+        /// <summary>
+        /// When false, CheckIntegrity fails if the destination file already exists. Defaults to
+        /// true, which lets the Converter write over an existing destination.
+        /// </summary>
+        public bool OverwriteDestination
+        {
+            get { return overwriteDestination; }
+            set { overwriteDestination = value; }
         }
         public LargeFileToneMapper(EToneMappingMethod method, string fileName, string destFileName, EImageFormatType destFormat)
             : base(method)
@@ -111,12 +124,20 @@
         public override void CheckIntegrity()
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(this.largeFileName);
-            // isIntegre records whether the source file exists, and a missing file also throws
+            // isIntegre first records whether the source file exists, and a missing file also throws
             // with the path in the message, so a caller cannot go on without the file.
             this.isIntegre = fi.Exists;
 
             if (!this.isIntegre)
                 throw (new Exception(string.Format("Unable to find file to process ({0}", this.largeFileName)));
+
+            // With overwriting turned off, an existing destination also fails the check, so the
+            // file already there is not replaced by the tone mapped result.
+            if (!this.overwriteDestination && System.IO.File.Exists(this.destFile))
+            {
+                this.isIntegre = false;
+                throw (new Exception(string.Format("Destination file already exists ({0})", this.destFile)));
+            }
         }
 
         #endregion // IntegrityCheck
